The practice panel has a level label for each of the four mini-games, but this class never fills them in. The player cannot see which level a game will open at in practice. After winning a practice level, the new level is saved, but nothing on the panel changes. Please keep these labels in step with the levels the player has actually reached. They should be set when the scene starts and kept current whenever a game is closed or a level is won. The wording should be easy to adjust without touching code.

The manager already knows where each game's level lives. `SkillLevel` reads `MAX_LEVEL_GAME1` for the lock game and `CURRENT_LEVEL_GAME` plus the number for the others, defaulting to 1. `OnPracticeGameClick` opens a practice game at exactly that level. The class also declares `textGame1Level` through `textGame4Level` as public `Text` fields next to the practice upgrade buttons, yet no line here ever writes to them. The practice panel therefore shows whatever text the labels were built with, and it never reflects progress.

The clearest case of the gap is `PracticeLevelCleared`. Say `MAX_LEVEL_GAME1` holds 3 and the player wins lock level 3 in practice. The method computes level 4, sees that the stored 3 is below it, and writes 4. It then starts the reward and the level-up sound. The label for game 1 never hears about it, even though the next practice click really will open level 4. The save and the display drift apart, and the player has no way to tell.

What I want is one place that knows how to write all four labels from the saved levels. Every moment the saved level can change, or the panel comes back into view, should go through it. Going through `SkillLevel` rather than reading the keys again matters here. The lock game keeps its level under a different key, and I do not want a second copy of that rule. If that rule ever changes, the labels follow it for free.

I also need a way from a game number to its label. The file already uses one for panels: `MiniGamePanel` switches on "1" to "3" and sends anything else to the puzzle. I will mirror that with a private switch that returns the matching `Text`. That keeps the same string game numbers that the story lines and practice buttons pass around. The refresh itself loops the numbers 1 to 4, turns each into its string, looks up the label and writes the level.

Some labels may not be set. The scene builder assigns panels, the give-up button and `buttonBuyUpg4`, but I cannot be sure every label is wired in every scene. A missing label should simply be skipped rather than stopping the loop with an exception in `Start`. A scene with only some labels then still shows the ones it has. This check is about the practice panel being allowed to leave a game out, not a general guard.

For the wording I add a public string, `practiceLevelFormat`, defaulting to "LEVEL {0}". The file's own texts already use "LEVEL " + level for the mini game button and the speech bubble, so the default reads the same way. A designer can change it in the inspector, for example to put the level on its own line the way the dexterity header does. The value goes through `string.Format` with the level as its one argument. This is the option side of the feature, and it costs nothing when left alone.

The first call belongs in a new `Start`. The class has none today, and the labels should be right before the player ever opens the practice panel. The scene builder probably assigns the fields in the same frame the component is added, and `Start` runs after that. `SkillLevel` only touches `PlayerPrefs`, so the refresh does not depend on `GM.gm` being ready.

The second call goes into `PracticeLevelCleared`, right after the new level is saved and inside the same check. When the stored level is not below the new one, nothing was saved and there is nothing to update. Take the case where the player replays level 2 with `CURRENT_LEVEL_GAME3` already at 5. The check fails, and the label keeps saying "LEVEL 5", which is correct. Refreshing there, before the reward logic runs, means the label is already current while the reward is shown.

The other two calls go where a game panel closes. `OnCloseMiniGameClick` hides the panel and the overlay. Refreshing there costs four small writes and covers any level change made while the game was open by code outside this class. The dexterity game's own level-up is the likely example, since `PracticeLevelCleared` describes itself as doing what `DexterityGameManager.LevelUp` does for game 3. `OnLevelClearedContinueClick` gets the same call at its very end. It comes after the story branch, so any level that `ShowRewardLogic` records for a story win is probably already saved by then. I leave `OnGiveUpClick` alone: giving up never raises a level, and it moves straight on in the story.

I considered setting the one label for the game just won inside each path instead of refreshing all four. That would need the game number threaded through every caller. It would also miss changes made by code outside this class, and it saves nothing worth having for four labels. I also considered having `SkillLevel` write the label as a side effect, but `NameTheMiniGameButton` and the low skill check call it just to read, and a getter that writes UI would surprise anyone reading them.

Nothing a caller uses changes. `SkillLevel`, `OnPracticeGameClick`, `PracticeLevelCleared`, the click handlers and all public fields keep their names and signatures. The `PlayerPrefs` keys are read exactly as before and never written by the refresh, so saved games are untouched. The scene builder's wiring of the give-up and continue buttons keeps working, and the continue handler only gains a final refresh. I also update the summaries of `PracticeLevelCleared` and `OnLevelClearedContinueClick` so they mention the labels.

A test should set `MAX_LEVEL_GAME1` to 3 and `CURRENT_LEVEL_GAME2` to 7, leave the other two keys unset, and call the refresh. It should then expect "LEVEL 3", "LEVEL 7", "LEVEL 1" and "LEVEL 1" on the four labels. The "LEVEL 1" results pin the default of 1 for missing keys. A second case sets `miniGameLevel` to "3" and calls `PracticeLevelCleared` with "1" and `MAX_LEVEL_GAME1`, with the key at 3. It should find the key at 4 and the first label reading "LEVEL 4".

A third case leaves `textGame2Level` unassigned and checks that the other three labels are still written. A fourth changes `practiceLevelFormat` to "Lv {0}" and expects "Lv 3" for the lock game. Together these pin the mapping from numbers to labels, the lock game's separate key, skipping missing labels, and the format option.

@@ -30,6 +30,11 @@
     public Text textGame1Level, textGame2Level, textGame3Level, textGame4Level;
     public Text textPotionsGame3;
 
+    /// <summary>
+    /// How the practice panel writes a game's level; {0} is the player's level in that game.
+    /// </summary>
+    public string practiceLevelFormat = "LEVEL {0}";
+
     public BuyUpgradeButton buttonBuyUpg1, buttonBuyUpg2, buttonBuyUpg3, buttonBuyUpg4;
 
     /// <summary>
@@ -74,6 +79,37 @@
     public int SkillLevel(string number)
     {
         return number == "1" ? PlayerPrefs.GetInt("MAX_LEVEL_GAME1", 1) : PlayerPrefs.GetInt("CURRENT_LEVEL_GAME" + number, 1);
+    }
+
+    void Start()
+    {
+        RefreshPracticeLevels();
+    }
+
+    Text PracticeLevelText(string number)
+    {
+        switch (number)
+        {
+            case "1": return textGame1Level;
+            case "2": return textGame2Level;
+            case "3": return textGame3Level;
+            default: return textGame4Level;
+        }
+    }
+
+    /// <summary>
+    /// The practice panel shows, for each game, the level the player has reached in it, which is
+    /// the level practice opens it at. A game without a label is left out.
+    /// </summary>
+    public void RefreshPracticeLevels()
+    {
+        for (int game = 1; game <= 4; game++)
+        {
+            string number = game.ToString();
+            Text label = PracticeLevelText(number);
+            if (label != null)
+                label.text = string.Format(practiceLevelFormat, SkillLevel(number));
+        }
     }
 
     /// <summary>
@@ -188,6 +224,7 @@
         GM.gm.sm.PlayClickSoundOnClick();
         MiniGamePanel(miniGameNumber).SetActive(false);
         backgroundOverlay.SetActive(false);
+        RefreshPracticeLevels();
     }
 
     public void ShowLevelClearedOverlay()
@@ -200,7 +237,7 @@
 
     /// <summary>
     /// The level-cleared overlay's continue: the game closes and, in the story, the reward is
-    /// given once per game and level before the story goes on.
+    /// given once per game and level before the story goes on. The practice levels are shown again.
     /// </summary>
     public void OnLevelClearedContinueClick()
     {
@@ -219,6 +256,7 @@
                 GM.gm.tm.StartCoroutine("WaitLoadGifAndNextLine");
             }
         }
+        RefreshPracticeLevels();
     }
 
     /// <summary>
@@ -241,7 +279,7 @@
 
     /// <summary>
     /// A level won in practice: as DexterityGameManager.LevelUp does for game 3, the next level is
-    /// saved when it is new, with its reward and skill upgrade.
+    /// saved when it is new, with its reward and skill upgrade, and the practice panel shows it.
     /// </summary>
     public void PracticeLevelCleared(string number, string levelKey)
     {
@@ -249,6 +287,7 @@
         if (PlayerPrefs.GetInt(levelKey, 1) < level)
         {
             PlayerPrefs.SetInt(levelKey, level);
+            RefreshPracticeLevels();
             miniGameLevel = level.ToString();
             miniGameNumber = number;
             GM.gm.cm.showReward = true;
